When a customer pays with several gift cards and the cashier cancels the dialog for a further card, the whole tender stops, even though earlier cards were accepted. The cashier should be able to choose to carry on with the cards already entered and leave the rest uncovered, or to stop the tender as today. Cancelling before any card amount is entered should still stop it without a question.

The gift-card part of the tender opens one dialog per card. Each accepted card has its number remembered, its transaction added to GiftCardTransactionList and its amount added to processedSoFar, and the loop ends only when ProcessMoreCards is false. Any other dialog result goes to the else branch and returns false. That branch makes no distinction between a cashier who backs out of gift cards altogether and one who has taken a card, asked for another, and then learns that the customer has no second card. In the second case, valid input is turned into a refused tender.

The loop already supports a partial amount: a cashier who enters one card and does not ask for more leaves through the break with whatever processedSoFar holds. So a cancel on a later card can use that same exit once the cashier agrees. I don't want to treat every later cancel as "done" silently, because Cancel currently means stop, and some cashiers will mean exactly that. A Yes/No question keeps both meanings available, and only Yes continues. The question goes in a small private method, so the loop gains just one extra branch between the accepted case and the refusal.

Take 100 due with a first card of 40 and a cancel on the second dialog. Today the method returns false. With the change, the cashier is told that $40.00 has been entered and $60.00 is uncovered, using US currency formatting. Yes breaks out of the loop with processedSoFar at 40, and No returns false as before. If the very first dialog is cancelled, processedSoFar is 0, the new condition fails before any question is asked, and the result is still false.

The uncovered figure uses the absolute value of TotalDue, so a refund shows a positive remainder, and the wording avoids saying "paid" so that it reads sensibly in both directions. If the entered cards already cover everything and the cashier opened one dialog too many, the remainder is zero and Yes is simply the natural answer. The cancelled dialog contributes nothing, since the card number, list entry and running total are only touched for an accepted card. After a No, the cards already accepted stay in the list just as they do now; clearing them is probably the job of the next tender attempt, and I leave that alone. The comment above the loop says that cancelling any card stops the tender, which would become false, so it has to be reworded.

The point of sale runs this hook on its tender command, and nothing about that call changes. Tests should pin down four cases: cancel on the first card returns false with no question; cancel on the second card with Yes continues with only the first card's amount and transaction; the same with No returns false; and a refund shows a positive uncovered amount. A check that declining further cards in the dialog itself still ends the loop without a question is worth having too.

@@ -712,8 +712,9 @@
 
             // One dialog per gift card until the cashier stops asking for more cards. Each dialog
             // offers what is still uncovered. For example, with 100 due and a first card of 40,
-            // the second dialog offers 60. Cancel on any card stops the tender, but cards already
-            // entered stay in the transaction list.
+            // the second dialog offers 60. Cancel before any amount is entered stops the tender.
+            // Cancel on a later card asks whether to go on with the cards already entered. If the
+            // answer is No the tender stops, but those cards stay in the transaction list.
             if (POSTransInfo.Current.GiftCardTender)
             {
                 Decimal processedSoFar = 0M;
@@ -739,6 +740,13 @@
                                 break;
                             }
                         }
+                        else if (processedSoFar > 0 &&
+                                 KeepEnteredGiftCards(processedSoFar, Math.Abs(Session.Transaction.TotalDue) - minGiftAmount - processedSoFar))
+                        {
+                            // The cancelled dialog adds nothing. The tender goes on with the
+                            // amount of the earlier cards.
+                            break;
+                        }
                         else
                         {
                             return (false);
@@ -772,6 +780,24 @@
                 return 0;
 
             return Convert.ToDecimal(posTender.AmountIn) - Convert.ToDecimal(posTender.AmountOut);
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the gift cards already entered after the cashier cancels the
+        /// dialog for a further card. Only Yes keeps them and lets the tender continue.
+        /// </summary>
+        private bool KeepEnteredGiftCards(decimal entered, decimal uncovered)
+        {
+            var text =
+                String.Format("Gift cards totaling {0:C} have been entered, leaving {1:C} uncovered.", entered, uncovered) +
+                Environment.NewLine + Environment.NewLine +
+                "Continue with the gift cards already entered?";
+
+            return RMSHelpers.DisplayMessageBox(
+                ShortConnectorTitle,
+                text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
